A sound effect started at its own volume cannot be muted and then brought back to that volume. The only way back sets the shared default level, so quiet effects return too loud. Callers need a way to return a muted effect to its starting volume.

MuteSE silences the tracked object for an SE by writing 0.0f into its audio volume, and the old level is gone once that happens. The comment above it says as much: DefaultVolumeSE brings the sound back, but to DefaultSEVolume and not to the volume it was started with. That only suits effects that began at the default. _Play hands a caller-chosen volume to PlaySE and then keeps only the GameObject, so nothing remembers what the caller asked for.

I want to record the volume in _Play, on the same success branch that fills playingSEList, in a parallel array indexed by the same SE value. Saving the level inside MuteSE looks simpler, but a second MuteSE would then save 0, and a fresh play of the same SE after a mute would leave the saved level belonging to the older object. Written next to the slot, the volume always describes the object the slot tracks. I leave DefaultVolumeSE as it is, because callers may want exactly the shared default, and add RestoreVolumeSE beside it.

Take SE.Ripple started at 0.3. Today MuteSE takes it to 0, and the way back goes to DefaultSEVolume, whatever 0.3 was. With the new method it goes 0.3, 0, 0.3. An effect started without an explicit volume probably reaches _Play with its 0.8f default, so it comes back to 0.8 even if DefaultSEVolume has been changed in the meantime.

If the slot is empty or its object is destroyed, RestoreVolumeSE returns without doing anything, just as MuteSE does, so a leftover number in the array is harmless. Calling it on a sound that was never muted simply sets its starting level again. A test should pin down the 0.3 round trip, the same trip with MuteSE called twice, and a replay at 0.5 after a mute at 0.3, where restoring must give 0.5. The comment on MuteSE also has to mention the new way back.

@@ -105,6 +105,11 @@
 	/// leaving the older object untracked but still a child of this manager.
 	/// </summary>
 	GameObject[] playingSEList = new GameObject[Enum.GetValues(typeof(SE)).Length];
+	/// <summary>
+	/// Volume each object in playingSEList was started with, under the same index; only meaningful
+	/// while that slot holds an object.
+	/// </summary>
+	float[] playingSEVolumeList = new float[Enum.GetValues(typeof(SE)).Length];
 
     /// <summary>
     /// Each state takes a frame. The loader coroutine starts on the second Update, and FINISH is
@@ -544,6 +549,7 @@
 		if(se != null)
 		{
 			playingSEList[(int)index] = se;
+			playingSEVolumeList[(int)index] = volume;
 			return true;
 		}
 		return false;
@@ -606,8 +612,8 @@
 	}
 
 	/// <summary>
-	/// Silences the tracked object without stopping it. DefaultVolumeSE brings it back, but to
-	/// DefaultSEVolume rather than the volume it was started with.
+	/// Silences the tracked object without stopping it. RestoreVolumeSE brings it back to the
+	/// volume it was started with, DefaultVolumeSE to DefaultSEVolume.
 	/// </summary>
 	public void MuteSE(SE index)
 	{
@@ -617,6 +623,16 @@
 			return;
 		}
 		se.audio.volume = 0.0f;
+	}
+
+	public void RestoreVolumeSE(SE index)
+	{
+		GameObject se = playingSEList[(int)index];
+		if(se == null)
+		{
+			return;
+		}
+		se.audio.volume = playingSEVolumeList[(int)index];
 	}
 
 	public void DefaultVolumeSE(SE index)
